The championship setup repeats the same numbers by hand across the race scenes. There are three rivals in one place and four standings names, four result rows, four position sprites and a "4" position label elsewhere. The per-cup tables of lengths, rival speeds, spawn heights and obstacle multipliers are typed out in full, even though the comments beside them state simple rules. Changing the rivals or retuning a rule means editing many matching spots, and a missed one only shows up as a mismatch at runtime. The rival roster and the tables' rules should be stated once, with every scene still getting exactly the values it gets today.

Today the rival count is spread across the file as separate literals. Enemies allocates new EnemyController[3]. ChampionshipPrefab lists four names ending with "Jugador" and allocates new int[4] for scores. CircuitResults builds new Text[4], new Text[4] and new Image[4] and loops i < 4. Race asks for Scene.Sprites("position", 4) and Scene.Sprites("cup", 3). Both championship builders label PositionText with the literal "4". All of these must agree, because four racers means three rivals plus the player, but nothing ties them together. Adding or dropping a rival would need six or seven coordinated edits.

The tables in ChampionshipPrefab have the same problem in a sharper form. The comments state the rules exactly. Lengths grow by 50 per circuit and per cup. Each speed factor is 0.02 higher than the matching one in the previous cup. Multipliers rise from 0 to 0.8 across the cups. Yet the arrays are typed out value by value, so the comment and the table can drift apart silently. The autowin spawn table { 6, 3, 0, 7, 4, 1, 8, 5, 2 } is the same kind of hand-expanded pattern, with the comment "circuit after circuit" as its only hint.

I state the roster once, as a static readonly string array RivalNames holding "Rojo", "Azul" and "Verde". Rivals is its length and Racers is Rivals plus one. Alongside sit two constants, Circuits = 3 and Cups = 3. The cup count cannot really vary, because the controller has fixed fields cup0 to cup2. Naming it still documents what the 3 in the cup sprite count means. Putting the names first makes the count follow from the data, so nobody can change one without the other. The standings name array is then built as the rival names followed by "Jugador", which gives the same four strings in the same order as today.

I considered deriving everything from the length of pointsPerPosition, since 10, 6, 3 and 1 are also one per racer. Points are pure tuning with no rule behind them, though, so they stay a literal table. The comment beside them now says it must hold one entry per racer. The rival names are the better anchor because Enemies, the standings and the rows all describe the same people.

For the tables I add two small builders. PerCircuit calls a function once per circuit and returns Circuits values. PerCircuitAndRival fills Circuits times Rivals floats, circuit after circuit, so the first Rivals entries belong to the first circuit. That is the layout every nine-entry table uses today: the speed rows go 0.90, 0.88, 0.86 and then 0.92 for the next circuit, and the autowin spawn rows go 6, 3, 0 and then 7. On top of those builders, CircuitLengths(cup), EnemiesSpeeds(cup) and ObstaclesMultipliers(cup) state each rule once. The three cup fields then call them with 0, 1 and 2.

The rules, checked against every current value, are these. The length is 300 + 50 * (cup + circuit). Cup 0 gives 300, 350, 400 and cup 2 gives 400, 450, 500. The speed in hundredths is 90 + 2 * (cup + circuit - rival). Cup 0 circuit 0 gives 90, 88, 86; cup 1 circuit 0 gives 92, 90, 88; cup 2 circuit 2 gives 98, 96, 94. All nine entries of all three cups match. The obstacle multiplier is 2 * (cup + circuit) / 10f, giving 0, 0.2, 0.4 for cup 0 and 0.4, 0.6, 0.8 for cup 2. The championship spawn height is 2 + 5 * (Rivals - 1 - rival), which gives 12, 7, 2 on every circuit. The autowin spawn is circuit + Circuits * (Rivals - 1 - rival). Circuit 0 gives 6, 3, 0, circuit 1 gives 7, 4, 1 and circuit 2 gives 8, 5, 2, so the whole table matches. Spacing the rivals Circuits apart is what keeps those nine values from colliding.

Floating point needs care. Writing 0.90f + 0.02f * n would accumulate rounding and could land one ulp away from the literal 0.92f. Instead I keep the arithmetic in whole hundredths or tenths and divide once: 92 / 100f, 4 / 10f. Both operands are exact small integers, so IEEE division returns the float nearest the true quotient. That is by definition what the compiler stores for the literal 0.92f or 0.4f. So the new arrays are bit for bit the old ones. This is the main thing a test should pin down: every generated array compared element by element with the old literal tables, including the 0f first multiplier.

iaMultiplier, { 0.9f, 1.0f, 1.1f }, also has three entries. Nothing near it says whether they are per circuit, per cup or per difficulty. Tying it to Circuits would be a guess, so it stays as it is.

The shared spawn array stays shared. The existing comment says one array is handed to all three cup fields, and that aliasing is current behaviour the controller may rely on. So PerCircuitAndRival is called once into the local spawn, and that one array is assigned three times. The comment above it stays true.

Everything else switches to the named counts. Enemies allocates Rivals controllers and its comment now says one per rival name. Race requests Racers position sprites and Cups cup sprites. CircuitResults sizes its three arrays and its row loop by Racers, and its summary now says one row per racer. Both builders set the PositionText label to Racers.ToString(), which is still "4". That keeps the start-in-last-place meaning without a separate literal. The BuildChampionship comment about "three zeros" becomes one zero per rival, because enemiesSpawnDistance is still sized from game.enemies.Length.

Some edge cases remain. Survival and Versus also go through Race and therefore ask for Racers position sprites. With three rival names that is still 4, so those scenes load exactly the sprites they load today. The four scene registrations keep pointing at the same four public builders with unchanged signatures. The GameObject names Enemy0 to Enemy2, Row0 to Row3, Heart0 and so on are unchanged, so anything looking them up by name still finds them. The hearts keep their own count of five, which has nothing to do with the rivals.

If someone later adds a fourth rival name, the enemies, standings, rows, sprites, speed and spawn tables and the position label all grow together. The points table would then need a fifth value, which the comment now asks for. Keeping the points as a literal table means that one edit stays manual, but it is the only one left. The length, speed and multiplier rules do not depend on the rival count except through the rival index, so they remain meaningful.

Beyond the element-by-element comparison, a test should check three more things. The standings names come out as Rojo, Azul, Verde, Jugador. The three spawn fields are the same reference. Building the autowin scene gives enemiesSpawnDistance equal to 6, 3, 0, 7, 4, 1, 8, 5, 2 with a PositionText of "4".

@@ -7,6 +7,16 @@
 
 static class RaceScenes
 {
+    // The rivals of the championship modes, in standings order. Their count sets how many Enemy
+    // objects, standings names, result rows and position sprites the races have.
+    static readonly string[] RivalNames = { "Rojo", "Azul", "Verde" };
+    static int Rivals => RivalNames.Length;
+    // The rivals plus the player.
+    static int Racers => Rivals + 1;
+    // Every cup runs this many circuits, and there are this many cups, cup0 to cup2.
+    const int Circuits = 3;
+    const int Cups = 3;
+
     public static void BuildSurvival()
     {
         // Survival adds five hearts to its HUD and the direction arrow at (0, -3).
@@ -39,10 +49,11 @@
     {
         var game = Race<GameControllerChampionship, UIControllerChampionship>(typeof(PlayerCarChampionship), typeof(AnimationsFinisherChampionship), out Transform ui);
         Scene.SpriteObject("DirectionArrow", null, Scene.Sprite("arrow"), 0, -3);
-        // Enemies are built first because the spawn distances below are sized from them: three
-        // rivals give three zeros.
+        // Enemies are built first because the spawn distances below are sized from them: one zero
+        // per rival.
         game.enemies = Enemies(game.road);
-        ((UIControllerChampionship)game.ingameHud).positionText = Scene.Label("PositionText", ui, "4");
+        // The player starts last, so the label shows the number of racers.
+        ((UIControllerChampionship)game.ingameHud).positionText = Scene.Label("PositionText", ui, Racers.ToString());
         game.enemiesSpawnDistance = new float[game.enemies.Length];
         game.championshipPrefab = ChampionshipPrefab();
         // CircuitResults needs game.android, which Race has already set, and the Canvas it finds
@@ -56,9 +67,10 @@
         // Autowin also gets rivals and a position label, but no direction arrow.
         var game = Race<GameControllerAutowin, UIControllerAutowin>(typeof(PlayerCarAutowin), typeof(AnimationsFinisher), out Transform ui);
         game.enemies = Enemies(game.road);
-        ((UIControllerChampionship)game.ingameHud).positionText = Scene.Label("PositionText", ui, "4");
-        // Where each rival waits, circuit after circuit
-        game.enemiesSpawnDistance = new float[] { 6, 3, 0, 7, 4, 1, 8, 5, 2 };
+        ((UIControllerChampionship)game.ingameHud).positionText = Scene.Label("PositionText", ui, Racers.ToString());
+        // Where each rival waits, circuit after circuit: the rivals stand Circuits apart, last rival
+        // lowest, and each circuit moves everyone up by one, giving 6, 3, 0, 7, 4, 1, 8, 5, 2.
+        game.enemiesSpawnDistance = PerCircuitAndRival((circuit, rival) => circuit + Circuits * (Rivals - 1 - rival));
         game.championshipPrefab = ChampionshipPrefab();
         game.circuitResults = CircuitResults(game, game.ButtonResultsCircuitContinuar, game.ButtonResultsCircuitSalir, game.ButtonConfirmationYes);
         game.circuitResultsTr = (RectTransform)game.circuitResults.transform;
@@ -117,9 +129,9 @@
         resultsMenu.newRecordTr.gameObject.SetActive(false);
         resultsMenu.numberImage = Scene.Picture("PositionImage", results, null);
         resultsMenu.cupImage = Scene.Picture("CupImage", results, null);
-        // Four position sprites and three cup sprites for the results pictures.
-        resultsMenu.numberImages = Scene.Sprites("position", 4);
-        resultsMenu.cupImages = Scene.Sprites("cup", 3);
+        // One position sprite per racer and one cup sprite per cup for the results pictures.
+        resultsMenu.numberImages = Scene.Sprites("position", Racers);
+        resultsMenu.cupImages = Scene.Sprites("cup", Cups);
         resultsMenu.buttons = new[]
         {
             Scene.Button("PlayAgainButton", results, "Jugar otra vez", game.ButtonPlayAgain),
@@ -146,9 +158,9 @@
 
     static EnemyController[] Enemies(RoadController road)
     {
-        // Three rivals parked at y 20 with no sprite, each with the cars' 1.2 by 2.0 box and each
-        // sharing the one road.
-        var enemies = new EnemyController[3];
+        // One rival per name in RivalNames, parked at y 20 with no sprite, each with the cars' 1.2
+        // by 2.0 box and each sharing the one road.
+        var enemies = new EnemyController[Rivals];
         for (int i = 0; i < enemies.Length; i++)
         {
             GameObject go = Scene.SpriteObject("Enemy" + i, null, null, 0, 20).gameObject;
@@ -164,38 +176,80 @@
     static GameObject ChampionshipPrefab()
     {
         ChampionshipController championship = Scene.Object("Championship Manager").AddComponent<ChampionshipController>();
-        championship.circuitsPerCup = 3;
-        // Points for first to fourth place are 10, 6, 3 and 1; the four names and scores end with
-        // the player.
+        championship.circuitsPerCup = Circuits;
+        // Points for first to fourth place are 10, 6, 3 and 1, one entry per racer; the names and
+        // scores list the rivals in RivalNames order and end with the player.
         championship.pointsPerPosition = new[] { 10, 6, 3, 1 };
-        championship.playerName = new[] { "Rojo", "Azul", "Verde", "Jugador" };
-        championship.playerScore = new int[4];
+        var names = new string[Racers];
+        RivalNames.CopyTo(names, 0);
+        names[Rivals] = "Jugador";
+        championship.playerName = names;
+        championship.playerScore = new int[Racers];
         // Circuit lengths grow by 50 per circuit and per cup: 300 to 400 in cup 0, 350 to 450 in
         // cup 1 and 400 to 500 in cup 2.
-        championship.cup0CircuitsLength = new[] { 300, 350, 400 };
-        championship.cup1CircuitsLenght = new[] { 350, 400, 450 };
-        championship.cup2CircuitsLenght = new[] { 400, 450, 500 };
-        // Nine speed factors per cup, for three circuits of three rivals; each factor is 0.02
-        // higher than the matching one in the previous cup.
-        championship.cup0EnemiesSpeeds = new[] { 0.90f, 0.88f, 0.86f, 0.92f, 0.90f, 0.88f, 0.94f, 0.92f, 0.90f };
-        championship.cup1EnemiesSpeeds = new[] { 0.92f, 0.90f, 0.88f, 0.94f, 0.92f, 0.90f, 0.96f, 0.94f, 0.92f };
-        championship.cup2EnemiesSpeeds = new[] { 0.94f, 0.92f, 0.90f, 0.96f, 0.94f, 0.92f, 0.98f, 0.96f, 0.94f };
+        championship.cup0CircuitsLength = CircuitLengths(0);
+        championship.cup1CircuitsLenght = CircuitLengths(1);
+        championship.cup2CircuitsLenght = CircuitLengths(2);
+        // One speed factor per rival per circuit; each factor is 0.02 higher than the matching
+        // one in the previous cup.
+        championship.cup0EnemiesSpeeds = EnemiesSpeeds(0);
+        championship.cup1EnemiesSpeeds = EnemiesSpeeds(1);
+        championship.cup2EnemiesSpeeds = EnemiesSpeeds(2);
         // One array is shared by all three cups, so a change made through any of the three fields
-        // shows in the others.
-        float[] spawn = { 12, 7, 2, 12, 7, 2, 12, 7, 2 };
+        // shows in the others. The rivals start 5 apart, the last at 2: 12, 7, 2 on every circuit.
+        float[] spawn = PerCircuitAndRival((circuit, rival) => 2 + 5 * (Rivals - 1 - rival));
         championship.cup0EnemiesSpawnDistances = spawn;
         championship.cup1EnemiesSpawnDistances = spawn;
         championship.cup2EnemiesSpawnDistances = spawn;
-        // Three obstacle multipliers per cup, one per circuit, rising from 0 to 0.8 across the
-        // cups.
-        championship.cup0obstaclesSpawnTimeMultiplier = new[] { 0f, 0.2f, 0.4f };
-        championship.cup1obstaclesSpawnTimeMultiplier = new[] { 0.2f, 0.4f, 0.6f };
-        championship.cup2obstaclesSpawnTimeMultiplier = new[] { 0.4f, 0.6f, 0.8f };
+        // One obstacle multiplier per circuit, rising from 0 to 0.8 across the cups.
+        championship.cup0obstaclesSpawnTimeMultiplier = ObstaclesMultipliers(0);
+        championship.cup1obstaclesSpawnTimeMultiplier = ObstaclesMultipliers(1);
+        championship.cup2obstaclesSpawnTimeMultiplier = ObstaclesMultipliers(2);
         championship.iaMultiplier = new[] { 0.9f, 1.0f, 1.1f };
         return Engine.MakePrefab(championship.gameObject);
     }
 
-    /// <summary>The circuit results panel: four rows of name, points and arrow, Continue and Exit, and
+    /// <summary>One value per circuit of a cup, in circuit order.</summary>
+    static T[] PerCircuit<T>(Func<int, T> value)
+    {
+        var values = new T[Circuits];
+        for (int circuit = 0; circuit < Circuits; circuit++)
+            values[circuit] = value(circuit);
+        return values;
+    }
+
+    /// <summary>One value per rival per circuit, circuit after circuit: the first Rivals entries
+    /// are the first circuit's rivals in RivalNames order.</summary>
+    static float[] PerCircuitAndRival(Func<int, int, float> value)
+    {
+        var values = new float[Circuits * Rivals];
+        for (int circuit = 0; circuit < Circuits; circuit++)
+            for (int rival = 0; rival < Rivals; rival++)
+                values[circuit * Rivals + rival] = value(circuit, rival);
+        return values;
+    }
+
+    static int[] CircuitLengths(int cup)
+    {
+        // 300 for the first circuit of cup 0, then 50 more per circuit and per cup.
+        return PerCircuit(circuit => 300 + 50 * (cup + circuit));
+    }
+
+    static float[] EnemiesSpeeds(int cup)
+    {
+        // In hundredths: 90 for the first rival on cup 0's first circuit, 2 more per cup and per
+        // circuit and 2 less per rival. Dividing whole hundredths once gives the same floats as
+        // the literals 0.90f, 0.88f and so on.
+        return PerCircuitAndRival((circuit, rival) => (90 + 2 * (cup + circuit - rival)) / 100f);
+    }
+
+    static float[] ObstaclesMultipliers(int cup)
+    {
+        // In tenths: 0 for cup 0's first circuit, 2 more per circuit and per cup.
+        return PerCircuit(circuit => 2 * (cup + circuit) / 10f);
+    }
+
+    /// <summary>The circuit results panel: one row of name, points and arrow per racer, Continue and Exit, and
     /// the exit confirmation.</summary>
     static ResultsCircuit CircuitResults(GameController game, UnityEngine.Events.UnityAction next, UnityEngine.Events.UnityAction exit, UnityEngine.Events.UnityAction yes)
     {
@@ -205,11 +259,11 @@
         ResultsCircuit results = panel.AddComponent<ResultsCircuit>();
         // InsertNewScores marks 0 for a player moved ahead, 1 for one pushed back and 2 for no change
         results.arrowsSprites = new[] { Scene.Sprite("arrowUp"), Scene.Sprite("arrowDown"), Scene.Sprite("arrowSame") };
-        // Four rows, one per name in the standings.
-        results.playerNameText = new Text[4];
-        results.playerPointsText = new Text[4];
-        results.playerArrow = new Image[4];
-        for (int i = 0; i < 4; i++)
+        // One row per racer, one per name in the standings.
+        results.playerNameText = new Text[Racers];
+        results.playerPointsText = new Text[Racers];
+        results.playerArrow = new Image[Racers];
+        for (int i = 0; i < Racers; i++)
         {
             Transform row = Scene.Panel("Row" + i, panel.transform);
             results.playerNameText[i] = Scene.Label("Name", row, string.Empty);
